With camera follow on, the camera falls behind a walking unit. The last bit of movement in each tile step, between the final frame update and the moment the step ends, never reaches the camera. The loss repeats on every tile, so on a long path the unit drifts visibly off its place on screen, and the camera is still offset when the walk is over. The camera should receive the whole of every step, including the last one. Walks without camera follow, and walks that end before a first step, should behave as they do now.

Camera follow works on differences. Each Update passes GameCamera.AddTo the owner's local position minus prevPosition, then stores the current position in prevPosition. Within a single step this is sound, because every frame's shift is measured from where the previous frame stopped. The trouble lies at the seam between two steps, where prevPosition is written by something other than Update.

That other writer is MoveToNextNode. It assigns the owner to the next tile and then sets prevPosition from the local position, ahead of ResetPositionOnTile. It runs from OnCompleteMoveToNode, so by then the tween has already carried the owner from its place at the last Update to the end of the step. No Update has measured that stretch, and overwriting prevPosition discards it. Up to a frame's worth of movement disappears per tile, and since the camera is only shifted relatively once the walk has begun, nothing later in the walk makes up for it.

Some numbers show the effect. Say tiles are 100 units apart and the last Update of a step sees the owner at (-10, 0, 0), so prevPosition holds that value. The tween then finishes at (0, 0, 0), the tile changes, and the local position probably becomes (-100, 0, 0) relative to the new tile. Today prevPosition goes straight from -10 to -100, and the camera has received 90 of the 100 units. Four such steps leave it 40 units behind. With the fix, the completion handler first passes on the missing 10 and sets prevPosition to (0, 0, 0); only then does the next step restart it at -100. The step adds up to 100.

The order inside the handler matters. The remainder has to be handed over before MoveToNextNode, while the owner's position and prevPosition are still measured against the same tile. Doing it afterwards would measure from a prevPosition already restarted for the new tile; in the example that is -100 against -100, a difference of zero, and the missing 10 would still be lost. For the same reason I keep the assignment of prevPosition in MoveToNextNode: it is the right starting point for the new step, and it is only harmful when the old step has not been settled first. A short comment there records that dependency.

I considered re-centring the camera on the tile with GameCamera.MoveTo at each step, since that would also stop the drift. It would change what the player sees, though: any offset the camera has for other reasons would be wiped out at every tile. Finishing the existing relative shift is the smaller change. Update and the completion handler then need the same two statements under the same IsCameraMove check, so I put them in one private method, which keeps the two from diverging.

One case needs care. Awake also runs the completion handler directly when no first step can be made, and at that point prevPosition has not been set for this walk. An owner standing at (0, 0, -5) with prevPosition still at zero would push the camera by -5 on z, a shift that does not happen today. So Awake records the owner's local position just before trying the first step. The handler then computes a zero difference, and the camera stays put.

The last step benefits as well. The handler passes on the remainder before it learns that the path is used up, so the camera gets it before the state finishes. If an Update should still run after that, it measures from the refreshed prevPosition and cannot count the same stretch twice. With IsCameraMove off, the shared method returns at once, so the camera is left alone as before. MoveState and MapObjectEventMoveState build on this class through Awake, whose signature does not change, so they pick up the correction without any work of their own.

A test should add up everything passed to the camera over a walk of several tiles, using a frame time that does not divide the step time evenly, and compare the sum with the distance the owner covered. It should also cover a walk of exactly one step, since that isolates the final remainder, a path that allows no first step, where the sum must be zero even for an owner with a nonzero local z, and a walk with camera follow off, where no shift may arrive at all.

@@ -134,6 +134,9 @@
                 // before use; with 4 entries, for example, the steps go to indices 2, 1 and 0, and
                 // the entry at Count - 1 is never moved to.
                 this.currentNode = path.Count - 1;
+                // The completion handler moves the camera by the change since prevPosition, so that
+                // has to start from where the owner stands even when no step is made.
+                this.prevPosition = this.owner.transform.localPosition;
                 // When no first step can be made, the completion handler runs at once and finishes
                 // the move where the owner stands.
                 if (!this.MoveToNextNode())
@@ -161,13 +164,7 @@
     {
         base.Update();
 
-        if (this.IsCameraMove)
-        {
-            // Moves the camera by the owner's local-position change since the last frame or step,
-            // then remembers the new position.
-            GameCamera.AddTo(this.owner.transform.localPosition - this.prevPosition);
-            this.prevPosition = this.owner.transform.localPosition;
-        }
+        this.MoveCameraWithOwner();
     }
 
     #endregion
@@ -203,6 +200,8 @@
         this.owner.assets.tile = tile;
 
         // Must Cache Local Position Before ResetPositionOnTile...
+        // This drops whatever the camera has not been given yet, so OnCompleteMoveToNode hands over
+        // the rest of the previous step before it calls this method.
         this.prevPosition = this.owner.transform.localPosition;
         this.owner.assets.ResetPositionOnTile();   
 
@@ -218,8 +217,26 @@
         return true;
     }
 
+    private void MoveCameraWithOwner()
+    {
+        if (!this.IsCameraMove)
+        {
+            return;
+        }
+
+        // Moves the camera by the owner's local-position change since the last call or the start
+        // of the step, then remembers the new position.
+        Vector3 currentPosition = this.owner.transform.localPosition;
+        GameCamera.AddTo(currentPosition - this.prevPosition);
+        this.prevPosition = currentPosition;
+    }
+
     private void OnCompleteMoveToNode()
     {
+        // The tween has moved the owner to the end of the step since the last Update. The camera
+        // gets that movement now, while both positions are still relative to the same tile.
+        this.MoveCameraWithOwner();
+
         // The path is finished or broken: the owner snaps to its tile, faces the requested
         // direction, queues idle, hides the destination mark, ends its creature sound and exits.
         if (!MoveToNextNode())
